The code that sets up the dropdowns for the sync comparison grids repeats the same steps for every column: create a named list, load the lookup, copy and trim each row, and point the column at the list. About two dozen near-identical copies cover both the controller and biometric grids, and the column is reassigned for every row. A change to how codes become display text has to be repeated everywhere. State that rule once and have every dropdown on both grids use it. Users must see exactly the same lists, texts, order and trimming as today.

The two combo methods turn stored codes in the comparison grids into readable text. For nearly every column they do the same four things: register a named ValueList in the grid's layout, load a lookup table, copy column 0 as the code and column 1 as the text, and assign the list to a band 0 column. Only three things vary, namely the column, the list name and the source of the table, yet the whole loop is written out each time.

The count makes the cost plain. SetGridComboList has one such loop for GUBUN, two for kind 1, twelve for kind 4, three for kind 6, two for kind 7 and two for kind 8. SetGridComboListBio has three more. That is twenty-five index loops with the same body, plus two foreach loops for the operation times of kinds 2 and 3. Anyone adding a reader column has to copy seven lines and change four names in them, and a slip that leaves one old name behind still compiles.

The column assignment also sits inside the row loop. With thirty lookup rows, the column is pointed at the same list thirty times. The final result is right, but the placement hides a rule that matters: when the lookup is empty, the loop body never runs and the column keeps whatever it had. At present a comment beside the first GUBUN loop is the only place that says so, although every copy behaves that way.

I want that rule written down once. The natural split is two small private helpers. FillCodeList copies the rows of a table into a ValueList. AttachCodeList registers a named list in a layout, fills it through FillCodeList and assigns it to a column. Each repeated block then becomes one line holding exactly the three things that differ.

AttachCodeList takes the grid's layout rather than the grid. It needs the ValueLists collection and band 0, and both are reached from DisplayLayout in the present code. Passing the layout means I need not assume anything about the declared type of grdSync_C or grdSync_B, and one helper serves both grids.

The empty-table rule has to survive as an explicit condition. If I moved the assignment below the loop without a check, a column whose lookup returns nothing would get an empty list, which it does not get today. There is a second effect too: a missing column would start to throw even with no rows to show. So the assignment is guarded by a row count above zero, which matches the present loop, whose condition 0 <= -1 is false at once for an empty table.

Trimming needs the same care. The named lists trim both the code and the text, while the operation-time lists of kinds 2 and 3 add both values untrimmed. Making them uniform would be tempting, but a ValueList matches on the stored value, so trimming a code could change which cells find their text. FillCodeList therefore takes a flag. AttachCodeList always passes true, and kinds 2 and 3 call FillCodeList directly with false.

Two inputs show the equivalence. Take a kind 1 event row whose first column is "12 " and whose second is " Door open". The present loop adds the value "12" with the text "Door open" and assigns lstArmID to ARMID. AttachCodeList adds the same pair through FillCodeList and makes the same assignment once. For kind 2, a row of "5 " and "5 sec" gives the value "5 " with its trailing space today, and it still does with the flag off. If SelectDeviceEvent returns no rows, lstArmID exists and is empty, and ARMID is left alone in both versions.

Kinds 2 and 3 do not go through AttachCodeList. Their lists are created with new ValueList() and are not registered in the layout's collection, and kind 2 shares one instance among several time columns. Forcing them into the named form would mean inventing list names and registering lists that are not registered now. Sharing only the row copying is enough, and I keep the comment on kind 2 accurate by naming the helper it does not use.

Kind 8 has its own repetition: the branches for subkeys "1" and "2" are identical down to the list name and the source. I fold them into one condition. The subkey cannot equal both values at once, so the list is still added only once per call, and any other subkey still gives TSCID no list. The form also calls this method elsewhere with a value called strOldNum as the subkey, and such calls keep getting what they get today because the signature and the accepted values are unchanged.

I considered going further with a table that maps each kind to its columns and sources. It would be compact for kind 4, but the lookups come from several classes and methods with different arguments, so the table would need delegates or another switch to describe them. It would also sit awkwardly beside kinds 2 and 3. A switch with one call per column reads well enough and keeps the comment naming each column next to it.

I also leave one new DeviceProtocol() per lookup instead of holding one instance for a whole case. Whether that class is safe to reuse across calls would have to be checked first, and it has nothing to do with the repetition. The only shift in sequence is that the lookup is now evaluated as an argument, before the named list is registered. If the lookup throws, the exception still leaves the method in the same way; the collection just does not contain that one empty list, and the next call clears the collection anyway.

The order of lists inside the layout stays the same, because the calls keep the order of the blocks they replace. The GUBUN list still comes first for both grids. ISUSE still uses the name lstIsUse in both kind 6 and kind 7, which is safe because only one case runs per call. The biometric values list still goes to CONFIGVAL and not to CONFIGVALUE.

A test could bind a grid to a table with the expected columns and run AttachCodeList against its layout. It should pin that values and texts come out trimmed and in row order, that the column refers to the registered list, and that an empty table registers an empty list while the column's ValueList remains unset. A second check on FillCodeList with the flag off should confirm that padding survives. For the switch itself, it is worth asserting that subkeys "1" and "2" both give TSCID a list and that an empty subkey does not.

@@ -37,6 +37,44 @@
 		#region 콤보박스 세팅
 
 		/// <summary>
+		/// Copies a lookup table into a ValueList in row order: column 0 is the stored code and
+		/// column 1 the text shown. isTrim says whether both are trimmed first.
+		/// </summary>
+		private static void FillCodeList(ValueList lstCode, DataTable dtCode, bool isTrim)
+		{
+			foreach (DataRow dr in dtCode.Rows)
+			{
+				string strCode = dr[0].ToString();
+				string strText = dr[1].ToString();
+
+				if (isTrim)
+				{
+					strCode = strCode.Trim();
+					strText = strText.Trim();
+				}
+
+				lstCode.ValueListItems.Add(strCode, strText);
+			}
+		}
+
+		/// <summary>
+		/// Adds a ValueList named strList to the layout, fills it with the trimmed rows of dtCode
+		/// and attaches it to the band-0 column strColumn. The name must not be in the layout's
+		/// ValueLists yet, so callers clear that collection first.
+		/// </summary>
+		private static void AttachCodeList(UltraGridLayout layout, string strColumn, string strList, DataTable dtCode)
+		{
+			ValueList lstCode = layout.ValueLists.Add(strList);
+			FillCodeList(lstCode, dtCode, true);
+
+			// With no lookup rows the column is not looked up and is not given the empty list.
+			if (dtCode.Rows.Count > 0)
+			{
+				layout.Bands[0].Columns[strColumn].ValueList = lstCode;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the dropdown lists of grdSync_C for the setting kind in strKey (the active list
 		/// item's key) and, for kind "8", the sub-kind in strSubkey. Each list maps column 0 of a
 		/// lookup table (the stored code) to column 1 (the text shown), most of them trimmed. Each
@@ -51,15 +89,7 @@
 			valueLists.Clear();
 
 			// 구분값 세팅
-			ValueList lstItem = valueLists.Add("lstGubun");
-			DataTable dtRtn = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectGubun();
-			// The column is assigned inside the loop, so when SelectGubun returns no rows GUBUN is
-			// not given the new list.
-			for (int i  = 0; i <= dtRtn.Rows.Count - 1; i++)
-			{
-                lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                grdSync_C.DisplayLayout.Bands[0].Columns["GUBUN"].ValueList = valueLists["lstGubun"];
-			}
+			AttachCodeList(grdSync_C.DisplayLayout, "GUBUN", "lstGubun", new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectGubun());
 
 			// Only kinds 1, 2, 3, 4, 6, 7 and 8 get extra lists; any other key, such as "5",
 			// leaves GUBUN as the grid's only dropdown from this call.
@@ -67,35 +97,22 @@
 			{  
 				case "1": 
 					// 알람 이벤트 한글
-					lstItem = valueLists.Add("lstArmID");
-					dtRtn = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectDeviceEvent();
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["ARMID"].ValueList = valueLists["lstArmID"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "ARMID", "lstArmID", new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectDeviceEvent());
 
 					// 처리 우선순위 한글
-					lstItem = valueLists.Add("lstPriority");
-					dtRtn = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectDevicePriority();
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["PRIORITY"].ValueList = valueLists["lstPriority"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "PRIORITY", "lstPriority", new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectDevicePriority());
 					break;
 
 				// 출력릴레이 오류시간
 				case "2":
-					// Unlike the named lists, this one is built on its own rather than through
-					// valueLists.Add, so it is not in the layout's ValueLists collection. The same
+					// Unlike the named lists, this one is built on its own rather than by
+					// AttachCodeList, so it is not in the layout's ValueLists collection. The same
 					// instance serves all seven time columns below, and its entries are not
 					// trimmed.
 					ValueList lstOutputTime = new ValueList();
 					DataTable dtOutputTime = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OutputOperationTime");
 
-					foreach(DataRow dr in dtOutputTime.Rows)
-						lstOutputTime.ValueListItems.Add(dr[0].ToString(), dr[1].ToString());
+					FillCodeList(lstOutputTime, dtOutputTime, false);
 
 					// 출력릴레이 오류시간
 					this.grdSync_C.DisplayLayout.Bands[0].Columns["ACCOK"].ValueList = lstOutputTime;
@@ -123,8 +140,7 @@
 					ValueList lstOutputTime2 = new ValueList();
 					DataTable dtOutputTime2 = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OutputOperationTime");
 
-					foreach(DataRow dr in dtOutputTime2.Rows)
-						lstOutputTime2.ValueListItems.Add(dr[0].ToString(), dr[1].ToString());
+					FillCodeList(lstOutputTime2, dtOutputTime2, false);
 
                     grdSync_C.DisplayLayout.Bands[0].Columns["OUTPUTTIME"].ValueList = lstOutputTime2;
 
@@ -133,170 +149,68 @@
 				// 리더기 옵션
 				case "4":
 					// 리더기 IN/OUT 구분
-					lstItem = valueLists.Add("lstReaderInOut");
 					// Kind 4 adds twelve named lists, one per reader column. Most come from
 					// DeviceProtocol protocol or option tables, while the time schedule and alarm
 					// group lists come from ReaderConfigRecieveDAL. READERAPBTIME and
 					// READERARMTIME each get their own list of the OutputOperationTime codes.
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("INOUT");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["INOUT"].ValueList = valueLists["lstReaderInOut"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "INOUT", "lstReaderInOut", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("INOUT"));
 
 					// 리더기 출입 모드
-					lstItem = valueLists.Add("lstReaderMode");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERMODE");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERMODE"].ValueList = valueLists["lstReaderMode"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "READERMODE", "lstReaderMode", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERMODE"));
 
 					// 리더기 키패드 모드
-					lstItem = valueLists.Add("lstReaderKeypadUse");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERKEYPAD");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERKEYPAD"].ValueList = valueLists["lstReaderKeypadUse"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "READERKEYPAD", "lstReaderKeypadUse", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERKEYPAD"));
 
 					// 리더기 2人 모드
-					lstItem = valueLists.Add("lstReaderTwoMenUse");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READER2MEN");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READER2MEN"].ValueList = valueLists["lstReaderTwoMenUse"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "READER2MEN", "lstReaderTwoMenUse", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READER2MEN"));
 
 					// 리더기 협박 모드
-					lstItem = valueLists.Add("lstReaderDuressMode");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetOptionList("ReaderOption", "DuressModeUse");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERDURESS"].ValueList = valueLists["lstReaderDuressMode"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "READERDURESS", "lstReaderDuressMode", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetOptionList("ReaderOption", "DuressModeUse"));
 
 					// 리더기 디호트 TimeSchedule
-					lstItem = valueLists.Add("lstTimeSchedule");
-					dtRtn = new Jalrevio.Enterprise.Setting.ReaderConfigRecieveDAL().listTimeScheduleInfo();
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-						lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-						grdSync_C.DisplayLayout.Bands[0].Columns["READERWTS"].ValueList = valueLists["lstTimeSchedule"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "READERWTS", "lstTimeSchedule", new Jalrevio.Enterprise.Setting.ReaderConfigRecieveDAL().listTimeScheduleInfo());
 
 					// 리더기 APB사용여부
-					lstItem = valueLists.Add("lstReaderAPBUse");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERAPB");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERAPB"].ValueList = valueLists["lstReaderAPBUse"];
-					}	
-				
+					AttachCodeList(grdSync_C.DisplayLayout, "READERAPB", "lstReaderAPBUse", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERAPB"));
+
 					// 리더기 APB시간
-					lstItem = valueLists.Add("lstReaderAPBTime");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OutputOperationTime");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERAPBTIME"].ValueList = valueLists["lstReaderAPBTime"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "READERAPBTIME", "lstReaderAPBTime", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OutputOperationTime"));
 
 					// 리더기 ArmGroup
-					lstItem = valueLists.Add("lstArmGroup");
-					dtRtn = new Jalrevio.Enterprise.Setting.ReaderConfigRecieveDAL().listArmGroupInfo();
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-						lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-						grdSync_C.DisplayLayout.Bands[0].Columns["ARMGROUPID"].ValueList = valueLists["lstArmGroup"];
-					}
+					AttachCodeList(grdSync_C.DisplayLayout, "ARMGROUPID", "lstArmGroup", new Jalrevio.Enterprise.Setting.ReaderConfigRecieveDAL().listArmGroupInfo());
 
 					// 리더기 ARM 알람시간
-					lstItem = valueLists.Add("lstReaderARMTime");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OutputOperationTime");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERARMTIME"].ValueList = valueLists["lstReaderARMTime"];
-					}		
-		
+					AttachCodeList(grdSync_C.DisplayLayout, "READERARMTIME", "lstReaderARMTime", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OutputOperationTime"));
+
 					// 리더기 슈퍼바이저리더
-					lstItem = valueLists.Add("lstReaderSupervisor");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERSUPERVISOR");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["READERSUPERVISOR"].ValueList = valueLists["lstReaderSupervisor"];
-					}	
-		
+					AttachCodeList(grdSync_C.DisplayLayout, "READERSUPERVISOR", "lstReaderSupervisor", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("READERSUPERVISOR"));
+
 					// 인증 유효기간
-					lstItem = valueLists.Add("lstReaderExpire");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("EXPIRE");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["USEEXPIRE"].ValueList = valueLists["lstReaderExpire"];
-					}					
+					AttachCodeList(grdSync_C.DisplayLayout, "USEEXPIRE", "lstReaderExpire", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("EXPIRE"));
 					break;
 
 				// 입력감지기
 				case "6":
 					// Input Type
-					lstItem = valueLists.Add("lstInputType");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("INPUTTYPE");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["INPUTTYPE"].ValueList = valueLists["lstInputType"];
-					}
-					
+					AttachCodeList(grdSync_C.DisplayLayout, "INPUTTYPE", "lstInputType", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("INPUTTYPE"));
+
 					// isUse, 사용안함/사용
-					lstItem = valueLists.Add("lstIsUse");
 					// Kinds 6 and 7 both attach an ISUSE list named lstIsUse; only one case runs
 					// per call, so the name is added once.
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetCommonList("USE", 0);
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["ISUSE"].ValueList = valueLists["lstIsUse"];
-					}	
-					
+					AttachCodeList(grdSync_C.DisplayLayout, "ISUSE", "lstIsUse", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetCommonList("USE", 0));
+
 					// XmlConfig.InputConfig.Option.sigType
-					lstItem = valueLists.Add("lstSignalType");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetOptionList("InputOption", "SignalType");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["INPUTSIGNALTYPE"].ValueList = valueLists["lstSignalType"];
-					}	
+					AttachCodeList(grdSync_C.DisplayLayout, "INPUTSIGNALTYPE", "lstSignalType", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetOptionList("InputOption", "SignalType"));
 
 					break;
 
 				// 출력감지기
 				case "7":
 					// IO Type
-					lstItem = valueLists.Add("lstOutputType");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OUTPUTTYPE");
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["OUTPUTTYPE"].ValueList = valueLists["lstOutputType"];
-					}	
-					
+					AttachCodeList(grdSync_C.DisplayLayout, "OUTPUTTYPE", "lstOutputType", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("OUTPUTTYPE"));
+
 					// isUse, 사용안함/사용
-					lstItem = valueLists.Add("lstIsUse");
-					dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetCommonList("USE", 0);
-					for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-					{
-                        lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                        grdSync_C.DisplayLayout.Bands[0].Columns["ISUSE"].ValueList = valueLists["lstIsUse"];
-					}	
+					AttachCodeList(grdSync_C.DisplayLayout, "ISUSE", "lstIsUse", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetCommonList("USE", 0));
 
 					break;
 
@@ -304,28 +218,10 @@
 					// Subkeys "1" and "2" load the same input time schedules into TSCID.
 					// btnSearch_C_Click passes "1" for kind 8, and any other subkey leaves TSCID
 					// without a list.
-					if (strSubkey == "1")
+					if (strSubkey == "1" || strSubkey == "2")
 					{
-						// Time Schedule 
-						lstItem = valueLists.Add("lstTimeSchedule");
-						dtRtn = new Jalrevio.Enterprise.Setting.InputConfigRecieveDAL().listTimeScheduleInfo();
-						for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-						{
-							lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-							grdSync_C.DisplayLayout.Bands[0].Columns["TSCID"].ValueList = valueLists["lstTimeSchedule"];
-						}
-					}
-
-					if (strSubkey == "2")
-					{
-						// Time Schedule 
-						lstItem = valueLists.Add("lstTimeSchedule");
-						dtRtn = new Jalrevio.Enterprise.Setting.InputConfigRecieveDAL().listTimeScheduleInfo();
-						for (int i = 0; i <= dtRtn.Rows.Count - 1; i++)
-						{
-							lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-							grdSync_C.DisplayLayout.Bands[0].Columns["TSCID"].ValueList = valueLists["lstTimeSchedule"];
-						}
+						// Time Schedule
+						AttachCodeList(grdSync_C.DisplayLayout, "TSCID", "lstTimeSchedule", new Jalrevio.Enterprise.Setting.InputConfigRecieveDAL().listTimeScheduleInfo());
 					}
 					break;
 			}
@@ -347,33 +243,15 @@
 			valueLists.Clear();
 
 			// 구분값 세팅
-			ValueList lstItem = valueLists.Add("lstGubun");
-			DataTable dtRtn = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectGubun();
-			for (int i  = 0; i <= dtRtn.Rows.Count - 1; i++)
-			{
-                lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-                grdSync_B.DisplayLayout.Bands[0].Columns["GUBUN"].ValueList = valueLists["lstGubun"];
-			}
+			AttachCodeList(grdSync_B.DisplayLayout, "GUBUN", "lstGubun", new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectGubun());
 
 			// XmlConfig.BioConfig.SystemInfo.configType
-			lstItem = valueLists.Add("ConfigType");
-			dtRtn = new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("ConfigTypeB");
-			for (int i  = 0; i <= dtRtn.Rows.Count - 1; i++)
-			{
-				lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-				grdSync_B.DisplayLayout.Bands[0].Columns["CONFIGTYPE"].ValueList = valueLists["ConfigType"];
-			}
+			AttachCodeList(grdSync_B.DisplayLayout, "CONFIGTYPE", "ConfigType", new Jalrevio.Enterprise.Functions.Data.DeviceProtocol().GetProtocolList("ConfigTypeB"));
 
 			// XmlConfig.BioConfig.SystemInfo.configvalue
-			lstItem = valueLists.Add("ConfigValue");
 			// The values list goes on CONFIGVAL, the visible column; CONFIGVALUE, hidden by
 			// InitializeGridBio, gets no dropdown.
-			dtRtn = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectBioConfigList();
-			for (int i  = 0; i <= dtRtn.Rows.Count - 1; i++)
-			{
-				lstItem.ValueListItems.Add(dtRtn.Rows[i][0].ToString().Trim(), dtRtn.Rows[i][1].ToString().Trim());
-				grdSync_B.DisplayLayout.Bands[0].Columns["CONFIGVAL"].ValueList = valueLists["ConfigValue"];
-			}
+			AttachCodeList(grdSync_B.DisplayLayout, "CONFIGVAL", "ConfigValue", new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().SelectBioConfigList());
 		}
 		#endregion 콤보박스 세팅
 
